The runtime tests check which objects an enumeration visits while the list changes, and how many objects are left. They do not check the order of what is left: an insertion at the front could land anywhere and the tests would still pass. Nothing covers removing the current object, or emptying the whole list in mid-enumeration. Both happen in games that destroy objects inside update loops.

The enumeration test builds a list of four game objects. While it walks them, it removes some, adds some at the front and some at the end. It then asserts the sequence seen and a final `bbm_Count()` of 4. The comment beside that count says which objects remain: o4, o0, o5 and o6. Only the number is checked, though. If `bbm_AddFirst` appended instead of prepending, the count would still be 4. The enumeration would not still miss o4, though, because the enumerator would come back to o0 and reach o4 after it. So the claim in the comment goes unchecked. I want a fresh enumeration over the finished list, asserting exactly o4, o0, o5, o6. That pins the prepend and shows the links left behind by all the removals are consistent.

The second gap is the removal pattern that is probably most common in game code: an object removes itself while it is the current one, or a reset clears everything from inside the loop. The existing comment says the enumerator, sitting on a removed node, "leads back through removed nodes" to a live one and continues from its successor. I want a test that exercises that walk-back in its two simplest forms.

Take a list of o0, o1, o2 and o3. When o1 is current, I remove o1 itself. Its predecessor o0 is still live, so the enumeration should go on to o2. When o2 is current, I remove o2, o3 and o0, in that order. The walk back from o2 reaches o0, which is now removed, and o0 leads back to the head. The head's successor is the head itself, so `bbm_HasNext()` must return false. The expected result is o0, o1, o2 seen and a count of 0. The enumeration must not hang, must not revisit a removed object, and must not throw.

I considered also adding an object after emptying the list and expecting it to be seen. That depends on exactly how the enumerator reconnects to a list that was empty for a moment. The existing test does not document that case, so I leave it out rather than assert behaviour I would be guessing at.

Both checks call only what the file already uses: `bbm_AddLast`, `bbm_RemoveEach`, `bbm_Count`, `bbm_ObjectEnumerator`, `bbm_HasNext` and `bbm_NextObject`. They follow the existing loop shape. The first check is appended to the existing test, with its comment reworded so it describes the order that is now asserted. The second check is a new fact at the end of the class. No existing assertion changes.

@@ -29,8 +29,12 @@
 			if (obj == o[5]) list.bbm_AddLast(o[6]);
 		}
 		Assert.Equal(new[] { o[0], o[2], o[3], o[5], o[6] }, seen);
-		// Left in the list: o4, o0, o5 and o6.
+		// Left in the list, in this order: o4, o0, o5 and o6.
 		Assert.Equal(4, list.bbm_Count());
+		var rest = new List<bb__GameObject>();
+		var again = list.bbm_ObjectEnumerator();
+		while (again.bbm_HasNext()) rest.Add(again.bbm_NextObject());
+		Assert.Equal(new[] { o[4], o[0], o[5], o[6] }, rest);
 	}
 
 	[Fact]
@@ -79,4 +83,25 @@
 		var at = "\n  at D:/MonkeyPro44/bananas/ralririo/electromon/electromon.monkey<";
 		Assert.Equal("Monkey runtime error: FormatException: The input string 'x' was not in a correct format." + at + "469>" + at + "553>" + at + "2235>\n", await error);
 	}
+
+	[Fact]
+	public void AnEnumerationGoesOnPastTheCurrentObjectRemovedAndEndsWhenTheListIsEmptied()
+	{
+		var list = new bb_list_List().bb_List_new();
+		var o = Enumerable.Range(0, 4).Select(_ => new bb__GameObject()).ToArray();
+		for (int i = 0; i < 4; i++) list.bbm_AddLast(o[i]);
+		var seen = new List<bb__GameObject>();
+		var e = list.bbm_ObjectEnumerator();
+		while (e.bbm_HasNext())
+		{
+			var obj = e.bbm_NextObject();
+			seen.Add(obj);
+			// o1 removes itself and the enumeration goes on to o2. At o2 everything left is
+			// removed, and the way back through removed nodes ends at the head.
+			if (obj == o[1]) list.bbm_RemoveEach(o[1]);
+			if (obj == o[2]) { list.bbm_RemoveEach(o[2]); list.bbm_RemoveEach(o[3]); list.bbm_RemoveEach(o[0]); }
+		}
+		Assert.Equal(new[] { o[0], o[1], o[2] }, seen);
+		Assert.Equal(0, list.bbm_Count());
+	}
 }
